The two test panel toggles stop alternating while a parent object is inactive: a panel already switched on can't be switched off, so it reappears with its parent. Each toggle should reverse the panel's own on/off setting every time, whatever state its parents are in.

Test_UI_01_ON_OFF and Test_UI_02_ON_OFF both decide which way to flip by reading activeInHierarchy, then write the result with SetActive. Those two do not refer to the same thing. activeInHierarchy is true only when the panel and every ancestor are active, while SetActive changes only the panel's own flag. With an inactive parent the read is always false, so both methods always take the branch that calls SetActive(true).

The panels hang under the Test_Mgr object, which itself sits under the lobby root, so a panel can be hidden by something above it while its own flag is still on. Take a panel whose own flag is true under an inactive parent. Today activeInHierarchy gives false, SetActive(true) runs, nothing changes, and the panel shows again once the parent comes back. Reading activeSelf instead gives true, so SetActive(false) runs and the panel stays hidden when the parent returns. A second call then gives false and switches it on again, which is a proper toggle.

activeSelf is the flag that SetActive writes, so negating it is the whole operation and the if/else is no longer needed in either method. Doing nothing while a parent is inactive would be another option, but it would silently drop a press and leave the panel in a state the caller did not ask for. I also don't want to activate the parents, since that would show far more than a test panel. The existing comment describes the old behaviour as a known quirk, so it has to be rewritten to say why the panel's own flag is used.

With all parents active, the two properties agree, so an ordinary press still hides a shown panel and shows a hidden one. The only combination whose result differs is own flag on with an inactive ancestor. A test should pin that down for both panels: deactivate the parent, call the toggle twice, and expect activeSelf to go from true to false and back to true.

@@ -28,21 +28,14 @@
     }
 
     public void Test_UI_01_ON_OFF() {
-        // Flips the panel's active state. Because activeInHierarchy is read, a panel hidden by an
-        // inactive parent is set active rather than off.
-        if(Test_UI_01_Object.gameObject.activeInHierarchy) {
-            Test_UI_01_Object.gameObject.SetActive(false);
-        }else {
-            Test_UI_01_Object.gameObject.SetActive(true);
-        }
+        // Flips the panel's own active flag. activeSelf is read because it is the flag SetActive
+        // writes, so the toggle also alternates while an inactive parent hides the panel.
+        Test_UI_01_Object.SetActive(!Test_UI_01_Object.activeSelf);
     }
 
     public void Test_UI_02_ON_OFF() {
-        if (Test_UI_02_Object.gameObject.activeInHierarchy) {
-            Test_UI_02_Object.gameObject.SetActive(false);
-        } else {
-            Test_UI_02_Object.gameObject.SetActive(true);
-        }
+        // Own flag again, for the same reason as in Test_UI_01_ON_OFF.
+        Test_UI_02_Object.SetActive(!Test_UI_02_Object.activeSelf);
     }
 
     // GAMECNETER 초기 연결 테스트
